When this joystick class fails, it usually fails quietly or with a message that doesn't help. A device with two elements on the same code is rejected with only the generic dictionary "same key" text, which names neither the device nor the element. A device whose capability masks can't be read ends up with no elements, and nothing says which read failed. A falling back to read-only access gives no sign that vibration is now off. A rejected effect upload is still followed by a play request. These failures should each produce a clear message that names the device, and a rejected upload should not trigger a play.

The constructor opens the device read-only, probes force feedback and, if that works, reopens it read-write. It then builds the elements and fills three lookup dictionaries keyed by element code. Any exception is rethrown after `Dispose`, and `Create` turns it into a warning that holds only `ex.Message`. So the message text is the only thing a user ever learns about why a joystick was not created. Several of the failure paths either throw with an unhelpful message or do not report anything.

The clearest case is the dictionaries. They use `Dictionary.Add`, and the comment even says a repeated code throws. The button loops cover disjoint ranges: 288 to 767, then 256 to 287, then 0 to 255. The hats step through 16, 18, 20 and 22. Axes are different. Absolute axes run from code 0 up to `absoluteAxisMax`, skipping 16 to 23. Relative axes then run from 0 to 15, and both kinds are stored under their raw code. A device that reports absolute code 0 and relative code 0 therefore yields two `HidAxis` objects with code 0. `axesByCode.Add` throws the framework's generic duplicate-key `ArgumentException`, and that message is all that reaches the log. It does not say which device, which code, or that the clash is between an absolute and a relative axis. I keep the behaviour, so the device is still rejected and `Create` still returns null, but the message will explain the problem.

For that, each loop checks `ContainsKey` before `Add` and throws an `Exception` built by a small message helper. The text has the form "HID device reports <description> for element code <n>. The device will not function: <name>". The wording "The device will not function" already appears in the open-failure messages, so the style stays the same. For axes I look at the entry that is already stored. If its `info.isAbsolute` differs from the new axis's, the description is "both an absolute and a relative axis". Otherwise it is "more than one axis". The buttons and hats get "more than one button" and "more than one hat". Those two paths probably cannot happen today, but they share the guard, so any future change to the loops also gets a readable failure. The comment above the button loop is updated to describe the new message.

Take the example of absolute code 0 plus relative code 0. Today the log shows only the generic duplicate-key sentence. After the change it shows "HID device reports both an absolute and a relative axis for element code 0. The device will not function: " followed by the device name. Everything else in that path stays as it is: the catch disposes the object, rethrows, and `Create` logs and returns null.

The messages need the device name, but `BuildElements` and the vibration code do not get `deviceInfo`. So I keep the name in a private `deviceName` field. It is set as the first statement inside the constructor's try block, before anything can fail. This class is partial and its other fields live elsewhere, so declaring the new field at the top of this part is the least intrusive place.

The open messages are made more specific too. The first failure now says the device could not be opened for reading, and it adds the device path after the name. That makes two devices with the same name easy to tell apart. The read-write reopen failure is the one that matters most for users. Today it falls back to read-only in silence, and later `SendVibrationCommand` quietly returns because `canWrite` is false. Vibration calls then simply do nothing. I log a warning at the moment of the fallback saying vibration will not be available. If the read-only reopen then also fails, the exception now says so directly ("Failed to reopen HID device for reading after write access was refused"), instead of repeating the first open message word for word. I update the comment about the fallback to mention the warning.

Next are the capability masks. In `BuildElements` the three `Ioctl` calls are chained with `&&` inside one `if`. When one fails, the rest are skipped, the lists stay empty, and `initialized` stays false. The constructor then returns early from `!IsInputReady` and leaves a joystick with no elements and no explanation. Because of the short-circuit, the caller cannot tell afterwards which read failed. I could rewrite the block to store a failed-mask name and indent the body under a new condition. That would re-indent a long stretch of element building for no benefit. Instead I move each read into a helper that does the same `GetBitsRequest` ioctl, returns the same boolean, and logs a warning naming the mask ("key", "absolute axis" or "relative axis") and the device when the read fails. The `&&` chain keeps the same order and the same short-circuiting, so only the first failing mask is logged, and the later ones are not queried, as before. The comment above the condition is updated to say so.

The vibration path has a real ordering flaw. `SendVibrationCommand` calls `UploadEffect` and then `PlayEffect` unconditionally. `UploadEffect` throws away the result of the ioctl. The upload is the step that hands the effect description to the device and, probably, fills in the effect id the play event refers to. When it fails, `PlayEffect` still writes an event whose id field holds `report.effectId` as it was, from an earlier upload or never set. That either plays an outdated effect or sends a play request for an id the device does not know. So `UploadEffect` now returns whether the ioctl result is non-negative, and `false` for a null report. That is the same success test `ReadAbsInfo` and `ReadKeyState` already use. `SendVibrationCommand` plays only after a successful upload.

Suppose the upload ioctl returns a negative value. Today the play event is written anyway. After the change nothing is written, and the warning "Failed to upload vibration effect. The requested vibration was not sent:" plus the device name is logged.

That warning needs care, because `SendVibrationCommand` runs from `PollingFrame`. A game that calls `SetVibration` every frame against a device that always rejects uploads would log once per frame. I add a `vibrationErrorLogged` flag so the warning appears only once per joystick. I considered resetting the flag after a successful upload so that each new run of failures is reported. I decided against it, because a device that fails now and then would make the log flap between states. One warning per device is enough to point at the cause. `PollingFrame` still clears `vibrationChanged` after every attempt, and its comment already says this happens whether or not anything was written, so that comment stays true.

I leave the result of `deviceHandle.Write` in `PlayEffect` unchecked. This class never uses that method's return value anywhere, and I don't want to build on a return type I have not confirmed. The effect-count ioctl in `ReadForceFeedbackCaps` uses an `out` overload whose result is also never checked in this class. I leave it for the same reason.

The public surface does not change. Counts, getters, `Create`'s null-on-failure behaviour, the element order and the dictionaries for valid devices all stay as they are. The visible differences are the new warnings, the reworded exception texts that `Create` logs, and the missing play event after a failed upload. For a device that reports no duplicate codes and whose ioctls all succeed, behaviour is the same as before.

A test should pin down a few things. A device exposing absolute and relative axis 0 still makes `Create` return null, and the logged message contains "both an absolute and a relative axis" and "element code 0". A failed key-mask read logs exactly one warning naming the key mask, and a failed absolute-mask read after a good key read names the absolute axis mask. A failed effect upload writes nothing to the device. Several failed sends over consecutive frames produce one warning, not one per frame. Finally, a refused read-write reopen followed by a successful read-only reopen logs the vibration warning and still gives a working joystick.

@@ -17,6 +17,13 @@
 
 internal sealed partial class LinuxHidJoystick : JoystickInputBase {
 
+    // Name of the device, kept so warnings and exception messages can say which device failed.
+    private string deviceName;
+
+    // Set after the first failed vibration upload, so a device that keeps rejecting effects logs
+    // one warning instead of one per polling frame.
+    private bool vibrationErrorLogged;
+
     /// <summary>
     /// True only after `BuildElements` has read all three capability masks and the base reports the
     /// device as connected.
@@ -58,22 +65,24 @@
 
     private LinuxHidJoystick(HidDeviceInfo deviceInfo) : base(deviceInfo) {
         try {
+            deviceName = deviceInfo.name;
             deviceHandle = new HidDeviceHandle();
             // The handle is first opened read-only so the capability queries below can run before
             // deciding whether write access is needed.
             bool success = deviceHandle.Open(deviceInfo.devicePath, HidDeviceHandle.ReadWrite.Read, HidDeviceHandle.TimeoutMode.NonBlockingRequired);
             if(!success) {
-                throw new Exception("Failed to open HID device. The device will not function: " + deviceInfo.name);
+                throw new Exception("Failed to open HID device for reading. The device will not function: " + deviceInfo.name + " (" + deviceInfo.devicePath + ")");
             }
 
             // Only when the force-feedback bits could be read is the handle reopened read-write so
-            // effects can be sent. If that fails it falls back to read-only, and the device still
-            // works without output.
+            // effects can be sent. If that fails a warning is logged and it falls back to
+            // read-only, and the device still works without output.
             if(ReadForceFeedbackCaps(deviceInfo.caps)) {
                 bool success2 = deviceHandle.Open(deviceInfo.devicePath, HidDeviceHandle.ReadWrite.ReadWrite, HidDeviceHandle.TimeoutMode.NonBlockingRequired);
                 if(!success2) {
+                    Logger.LogWarning("Failed to open HID device for writing. Vibration will not be available: " + deviceInfo.name + " (" + deviceInfo.devicePath + ")", true);
                     success2 = deviceHandle.Open(deviceInfo.devicePath, HidDeviceHandle.ReadWrite.Read, HidDeviceHandle.TimeoutMode.NonBlockingRequired);
-                    if(!success2) throw new Exception("Failed to open HID device. The device will not function: " + deviceInfo.name);
+                    if(!success2) throw new Exception("Failed to reopen HID device for reading after write access was refused. The device will not function: " + deviceInfo.name + " (" + deviceInfo.devicePath + ")");
                 }
             }
 
@@ -96,20 +105,35 @@
             if(buttonCount > 0) {
                 buttonsByCode = new Dictionary<int, HidButton>();
                 for(int i = 0; i < buttonCount; i++) {
-                    // `Dictionary.Add` throws if a code appears twice. The catch below then
-                    // disposes this object and rethrows, so `Create` returns null.
+                    // A code that appears twice throws with the element kind, the code and the
+                    // device named. The catch below then disposes this object and rethrows, so
+                    // `Create` logs that message and returns null.
+                    if(buttonsByCode.ContainsKey(buttons[i].code)) {
+                        throw new Exception(DuplicateElementMessage("more than one button", buttons[i].code));
+                    }
                     buttonsByCode.Add(buttons[i].code, buttons[i]);
                 }
             }
             if(axisCount > 0) {
                 axesByCode = new Dictionary<int, HidAxis>();
                 for(int i = 0; i < axisCount; i++) {
+                    // Absolute and relative axes share the code space, so a device reporting both
+                    // kinds for one code is named as such.
+                    if(axesByCode.ContainsKey(axes[i].code)) {
+                        string description = axesByCode[axes[i].code].info.isAbsolute != axes[i].info.isAbsolute
+                            ? "both an absolute and a relative axis"
+                            : "more than one axis";
+                        throw new Exception(DuplicateElementMessage(description, axes[i].code));
+                    }
                     axesByCode.Add(axes[i].code, axes[i]);
                 }
             }
             if(hatCount > 0) {
                 hatsByCode = new Dictionary<int, HidHat>();
                 for(int i = 0; i < hatCount; i++) {
+                    if(hatsByCode.ContainsKey(hats[i].code)) {
+                        throw new Exception(DuplicateElementMessage("more than one hat", hats[i].code));
+                    }
                     hatsByCode.Add(hats[i].code, hats[i]);
                 }
             }
@@ -206,16 +230,27 @@
         if(!deviceHandle.canWrite) return;
 
         // The effect is uploaded first so that the play event refers to the effect id of the
-        // current state.
-        UploadEffect(rumbleState);
+        // current state. A rejected upload plays nothing, because the id would not describe the
+        // queued magnitudes. The failure is logged once per device.
+        if(!UploadEffect(rumbleState)) {
+            if(!vibrationErrorLogged) {
+                Logger.LogWarning("Failed to upload vibration effect. The requested vibration was not sent: " + deviceName, true);
+                vibrationErrorLogged = true;
+            }
+            return;
+        }
         PlayEffect(rumbleState);
     }
 
-    private void UploadEffect(OutputReport report) {
-        if(report == null) return;
+    /// <summary>
+    /// Returns true when the device accepted the effect, reported as a non-negative ioctl result.
+    /// </summary>
+    private bool UploadEffect(OutputReport report) {
+        if(report == null) return false;
 
         // The report's native memory is handed to the ioctl as the effect description.
-        deviceHandle.Ioctl((ulong)HidNativeApi.UploadEffectRequest(), (IntPtr)(NativeBuffer)report);
+        int result = deviceHandle.Ioctl((ulong)HidNativeApi.UploadEffectRequest(), (IntPtr)(NativeBuffer)report);
+        return result >= 0;
     }
 
     private void PlayEffect(OutputReport report) {
@@ -382,11 +417,12 @@
         ReadKeyState(keyStateBuffer);
 
         try {
-            // All three masks must be read successfully. Otherwise the lists stay empty and
+            // All three masks must be read successfully. Otherwise the first mask that failed is
+            // logged as a warning, the later ones are not queried, the lists stay empty and
             // `initialized` remains false.
-            if(deviceHandle.Ioctl((ulong)HidNativeApi.GetBitsRequest(1, keyBitsSize), keyBits) >= 0
-                && deviceHandle.Ioctl((ulong)HidNativeApi.GetBitsRequest(3, absBitsSize), absBits) >= 0
-                && deviceHandle.Ioctl((ulong)HidNativeApi.GetBitsRequest(2, relBitsSize), relBits) >= 0) {
+            if(ReadCapabilityBits(1, keyBitsSize, keyBits, "key")
+                && ReadCapabilityBits(3, absBitsSize, absBits, "absolute axis")
+                && ReadCapabilityBits(2, relBitsSize, relBits, "relative axis")) {
 
                 // Buttons
                 for(int code = 288; code <= 767; code++) {
@@ -514,6 +550,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads one capability bitmask. A failed read is logged as a warning naming the mask and the
+    /// device, because the device then ends up with no elements at all.
+    /// </summary>
+    private bool ReadCapabilityBits(int eventType, int size, IntPtr bits, string maskName) {
+        if(deviceHandle.Ioctl((ulong)HidNativeApi.GetBitsRequest(eventType, size), bits) >= 0) return true;
+        Logger.LogWarning("Failed to read the " + maskName + " capabilities of HID device. The device will have no elements: " + deviceName, true);
+        return false;
+    }
+
+    private string DuplicateElementMessage(string description, int code) {
+        return "HID device reports " + description + " for element code " + code + ". The device will not function: " + deviceName;
+    }
+
     private int GetKeyBit(int code, NativeBuffer2 buffer) {
         int byteIndex = code / 8;
         int bitIndex = code % 8;
